The button's Awake decides whether to hide a locked button in two separate places. The shop window is tested inside the locked block, while the task's own window is tested later, in the code that finds the task template, behind a second locked check. Each place deactivates the object itself, and the long nested conditions bury the different rules for a missing shop item and for blank task dates. Please make the hiding decision read as one decision, with each window's rule easy to find. Which buttons end up hidden, darkened or given a breadcrumb must stay the same.

Awake currently mixes two jobs. Inside the `if (locked)` block it darkens the sprite, looks up the collectible for `task.Template` and deactivates the object when the shop item's window does not include the present time. Further down, where it only needs to settle `taskTemplate`, it tests `locked` again and runs a second window check on the task's own dates, with a second `gameObject.SetActive(false)`. A reader who wants to know when a button disappears has to find both sites and work out that they add up to a plain "or".

The cause is that the second check sits where `taskTemplate` happens to be assigned, not where the locked state is handled. It does not need to be there. The locked block already reads `task.Template` without a null test, so being locked presupposes a live task, and the same template is within reach. That lets me put both questions side by side in the locked block and leave the later branch with the single job of picking a template.

I give each window its own small private predicate, `IsOutsideShopWindow` and `IsOutsideTaskWindow`, both taking the `CollectibleTask`. The locked block then asks whether either is true and deactivates the object once. The names carry what the nested conditions used to hide, and each predicate begins with the case in which there is no window to be outside of.

The tempting alternative is one shared helper that takes a start and an end. I decide against it for two reasons. The rules differ: the task check ignores its window when either date is blank, whereas the shop check has no blank test and only skips a collectible missing from `TemplateById` or a null `shopItem`. Folding them together would either add a blank test to the shop side or need a flag. Also, the task dates are clearly strings, since they go through `string.IsNullOrEmpty`, but nothing in these lines establishes the type of the shop dates, only that `ToTimestamp` accepts them. Two predicates that each make their own calls avoid relying on a guess there.

Take a locked button whose collectible has a shop item with a window that ended yesterday, and whose task window is open today. At present the shop check deactivates the object, and the task check then finds the time in range and does nothing, so the button ends up hidden. With the new lines `IsOutsideShopWindow` returns true and the object is deactivated once, with the same outcome. Now take a locked button whose collectible has no shop item, and whose task has an empty `availabilityStart` and a filled `availabilityEnd`. Today the null `shopItem` skips the first check and the empty start fails the second condition, so the button stays. Afterwards both predicates return false and it stays as well.

One difference is worth knowing. Because the two predicates are joined with `||`, the task dates are no longer converted once the shop window has already ruled the button out. The result is the same as long as `ToTimestamp` merely converts. If it throws on a malformed date, which still has to be checked, a button already hidden by its shop window would no longer run into that exception. I accept this, since the answer is settled by then.

Deactivating the object does not leave Awake, so the breadcrumb step still runs for a hidden button. That fact is easy to lose when moving code, so the comment about it moves to the remaining deactivation. The comment about collectibles without a shop item goes to the predicate that holds that rule. `CollectibleOfficeView` keeps these buttons in a list and in a dictionary by id; the new methods are private, so nothing it can reach changes.

A test should pin down the four combinations of shop window and task window, inside and outside, for a locked button, expecting it to stay active only when both are inside. It should also cover a collectible missing from `TemplateById`, a null `shopItem`, and a blank start or end on the task, none of which may hide the button by themselves. An unlocked button with both windows over should remain active.

@@ -29,35 +29,22 @@
 
         LockedIcon.SetActive(locked);
         
-        AbstractCollectible collectibleTemplate;
-        
-        // Only locked buttons are checked against the shop item's start and end. A collectible
-        // with no shop item is not hidden by this check.
+        // Only locked buttons are checked against the availability windows. Deactivating the object
+        // does not end Awake, so the breadcrumb step below still runs for a hidden button.
         if (locked)
         {
             GetComponent<SpriteRenderer>().color = Color.black;
 
-            if (MonoSingleton<CollectibleModule>.Instance.TemplateById.TryGetValue(task.Template.collectibleReferenceIdentifier, out collectibleTemplate))
+            if (IsOutsideShopWindow(task.Template) || IsOutsideTaskWindow(task.Template))
             {
-                if (collectibleTemplate.shopItem != null && !MonoSingleton<TimeModule>.Instance.IsWithinTimeRange(MonoSingleton<TimeModule>.Instance.ToTimestamp(collectibleTemplate.shopItem.availabilityStart), MonoSingleton<TimeModule>.Instance.ToTimestamp(collectibleTemplate.shopItem.availabilityEnd)))
-                {
-                    gameObject.SetActive(false);
-                }
+                gameObject.SetActive(false);
             }
         }
 
         CollectibleTask taskTemplate;
-        // Deactivating the object in either window check does not end Awake, so the breadcrumb
-        // step below still runs for a hidden button.
         if (task != null)
         {
             taskTemplate = task.Template;
-            if (locked && !string.IsNullOrEmpty(taskTemplate.availabilityStart) && !string.IsNullOrEmpty(taskTemplate.availabilityEnd) && !MonoSingleton<TimeModule>.Instance.IsWithinTimeRange(
-					MonoSingleton<TimeModule>.Instance.ToTimestamp(taskTemplate.availabilityStart),
-					MonoSingleton<TimeModule>.Instance.ToTimestamp(taskTemplate.availabilityEnd)))
-            {
-                gameObject.SetActive(false);
-            }
         }
         else if (!MonoSingleton<CollectibleModule>.Instance.TaskSystem.TemplateById.TryGetValue(TaskReferenceId, out taskTemplate))
 		{
@@ -72,6 +59,31 @@
         }
     }
 	
+	// A collectible with no template or no shop item has no shop window to be outside of.
+	private static bool IsOutsideShopWindow(CollectibleTask taskTemplate)
+	{
+		AbstractCollectible collectibleTemplate;
+		if (!MonoSingleton<CollectibleModule>.Instance.TemplateById.TryGetValue(taskTemplate.collectibleReferenceIdentifier, out collectibleTemplate) || collectibleTemplate.shopItem == null)
+		{
+			return false;
+		}
+
+		TimeModule timeModule = MonoSingleton<TimeModule>.Instance;
+		return !timeModule.IsWithinTimeRange(timeModule.ToTimestamp(collectibleTemplate.shopItem.availabilityStart), timeModule.ToTimestamp(collectibleTemplate.shopItem.availabilityEnd));
+	}
+
+	// A task with a blank start or end has no window of its own.
+	private static bool IsOutsideTaskWindow(CollectibleTask taskTemplate)
+	{
+		if (string.IsNullOrEmpty(taskTemplate.availabilityStart) || string.IsNullOrEmpty(taskTemplate.availabilityEnd))
+		{
+			return false;
+		}
+
+		TimeModule timeModule = MonoSingleton<TimeModule>.Instance;
+		return !timeModule.IsWithinTimeRange(timeModule.ToTimestamp(taskTemplate.availabilityStart), timeModule.ToTimestamp(taskTemplate.availabilityEnd));
+	}
+
 	private void DisplayBreadcrumbNotification()
 	{
 		GameObject breadcrumb = (GameObject) Instantiate(MonoSingleton<ResourceModule>.Instance.Collectible.BreadcrumbNotificationPrefab);
